The show/hide interaction only records its state in the shared property; it never makes the target match that state when the scene starts. If the property says hidden, the target still sits active in the scene until someone shows and then hides it. Scene authors want an opt-in way to bring the target's visibility, and its parenting when shown, in line with the stored value at startup, without playing the animation.

Start connects to the shared property, reads its value and chooses which label to offer. An empty value or DisappearValue counts as hidden and offers AppearText. Any other value counts as shown and offers DisappearText. Nothing else happens to Target there. Target only changes in Interact, which activates it and parents it under this object before a show, and in Update, which deactivates it once a hide clip has finished. So a target that the scene leaves active, like the guard rail, which the plant scene wires up with "Raise Guard Rail" and "Stow Guard Rail", is visible while the interaction offers to raise it. The label and the scene disagree until the first full cycle.

I want an opt-in public flag, SyncTargetOnStart. When it is set, Start deactivates the whole hierarchy in the hidden branch. In the shown branch it activates the hierarchy and sets the parent exactly as Interact does before a show. The flag defaults to false, so existing scenes keep their current behaviour and a scene that sets its target up by hand is not surprised. I reuse the existing Activate helper so children are handled the same way as at runtime. I considered sampling the clip at its shown or hidden end to pose the target too. That would mean working out which end is which from AnimationTurnsOff, and it goes past what is asked. Visibility and parenting are the parts Interact and Update already manage, so Start mirrors those and nothing more.

The important edge case is the default Target. When no Target is assigned, Start makes it this.gameObject. Deactivating it would switch off the object that holds this interaction. Parenting it to itself is also invalid. So the sync only runs when Target differs from gameObject, and when it does not, the flag does nothing. The flag is checked inside the existing branches, so the labels chosen are the same as today. The header comment and the Start comment stay true. The new field gets its own comment saying what it does and that the clip is not played.

Two examples. In the plant scene with the flag set and "Guard Rail" empty, today the rail stays active while "Raise Guard Rail" is offered. With the change the rail and its children are inactive at start, and the first Interact activates and parents them as before. If "Guard Rail" already holds "1", the rail is activated and parented under the platform at start, and "Stow Guard Rail" is offered, as today. With the flag left false, both cases behave exactly as now.

A test should cover four cases: with the flag off, nothing changes. With the flag on and an empty or DisappearValue property, Target ends up inactive with the right label. With the flag on and AppearValue, Target is active and a child of this object. With the flag on and no Target assigned, this object stays active.

@@ -18,6 +18,11 @@
 
     public bool AnimationTurnsOff = true;
 
+    // When true, Start makes Target match the stored property without playing the clip: a hidden
+    // Target is deactivated, a shown one is activated and parented here. Ignored when Target is
+    // this object itself.
+    public bool SyncTargetOnStart = false;
+
     public string AppearText = "Turn On";
     public string AppearValue = "1";
 
@@ -36,11 +41,19 @@
         string V = Prop.Value;
         // An empty or DisappearValue property counts as hidden, so the first action offered is to
         // show.
+        bool Sync = SyncTargetOnStart && Target != this.gameObject;
         if (V == string.Empty || V == DisappearValue) {
             Name = AppearText;
+            if (Sync) {
+                Activate(Target, false);
+            }
         }
         else {
             Name = DisappearText;
+            if (Sync) {
+                Activate(Target, true);
+                Target.transform.parent = gameObject.transform;
+            }
         }
         base.Start();
     }
